The query parameter object behind the day and hour meter history screens gives no diagnostic output. When a query returns the wrong period or no meters, nobody can tell which target time or how many entries it held, which screen owned it, or who asked for a load. A query or export command set while there is no filter panel is dropped silently. We want trace messages for these moments, on by default, with a warning for the dropped command. They must not contain list contents, and queries must behave as they do today.

This class is a carrier of state. Screens put a target time and two lists of strings into it, set two commands on it, and something further on turns that state into a query. Today TargetDateTime, SuyPkRmList and SuyNameList each hand their value to SetProperty and stop there. If a wrong value arrives, the only symptom is a wrong or empty result later, by which time the value may have been overwritten.

The commands have a sharper gap. Both setters store the command and then copy it to QueryFilterVM only if that is not null. There is no else branch, so with no filter view model the command sits in the private field and the panel never gets it. It is worse than a delay: SetProperty probably returns false when the same command is assigned again, so a repeat does not forward it either. That deserves a warning, since the user would just see a button that does nothing.

Several screens construct this type and pass themselves as the parent, and the day-and-hour screen also builds one with no parent. A message without an owner would therefore be hard to use. I want each message to start with the type name of the parent, or "no parent" when there is none. The constructor already receives parentViewModel, so I can keep just its type name in a string field, with no extra reference to the screen itself.

One ordering detail matters here. InitiaizeVM and LoadAsync are overrides, so a base constructor could in principle call them before this constructor body runs. C# runs instance field initializers before the base constructor, so giving the owner field the initial text "constructing" means such an early message still has a sensible prefix. The constructor body then replaces it with the real name, and the field can stay readonly.

For output I choose TraceSource from System.Diagnostics. The project may well have its own logger, but I would have to check its name and shape, and the standard type needs no new dependency. A plain Debug.WriteLine would vanish from release builds, which is where a wrong query is most awkward to explain. TraceSource calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that is worth checking in the project file. The source level is set to Information explicitly, because the constructor that takes only a name leaves the switch off and the messages would go nowhere.

The levels follow from how useful each message is. Creation, changed criteria and load requests are Information, the command that is not forwarded is a Warning, and the InitiaizeVM call is Verbose, so it is filtered out by default. Someone chasing an initialization order problem can raise the level without touching the rest.

The lists need care in two ways. First, their contents should not be written: SuyNameList holds names, and those can identify people, so a message gives only the size. Second, both properties are typed as IEnumerable of string, so a caller may pass a lazy sequence. Counting one just to log it would run it an additional time, with whatever cost or side effect that has. I read Count only when the value is an IReadOnlyCollection, which arrays and List satisfy, and otherwise say "not counted".

Take an instance built with no parent. Setting TargetDateTime to 1 June 2024 at midnight writes nothing at present; afterwards it gives "[no parent] TargetDateTime = 2024-06-01T00:00:00", preceded by the usual source name and level. Setting SuyPkRmList to a List with three entries gives "[no parent] SuyPkRmList = 3 item(s)". If the same property receives the result of a LINQ Where over that list, the text ends in "not counted" and the sequence is left untouched for its real consumer.

Change messages alone leave a hole. They are written only when SetProperty reports a change, so a target time that is never assigned, or is assigned the default DateTime, produces no message at all. The metering API code reads TargetDateTime and SuyPkRmList from this object, so a forgotten assignment is precisely the case to catch. For that reason the LoadAsync message includes a snapshot of all three values. An object loaded with nothing assigned then shows 0001-01-01T00:00:00 and two nulls, which is easy to recognise.

LoadAsync also reports the caller and the runtime type of loadParam, again not its content. I keep it returning the base task directly. Making it async in order to log failures would change when a synchronously thrown exception reaches the caller, and that is a behavioural difference nobody asked for here. The message is written before the base call, so it exists even when the base load throws.

What must not move is the rest of the behaviour. Each setter still goes through SetProperty with the same field and value, so change notification is as it was, and the trace is written after it. The commands are forwarded under the same condition. The constructor gains only the owner name and one message, placed after the last filter is added, which gives the range length in days and the date it counts back from. That message also marks that construction reached its end. Property names and types stay as they are, so the screens that use object initializers and the API code keep compiling.

A test can attach a listener to the trace source by reflection, or inspect the debug output by hand. It should pin down that a three-entry list reports its size but none of its entries, that an iterator which counts its enumerations stays at zero after assignment, that assigning an equal target time twice yields one message, and that a load on an untouched instance reports the default date and null lists. The case without a filter view model is worth covering if the base class lets a test set it to null: exactly one warning, naming the command concerned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using LanvoRix;
@@ -50,13 +51,34 @@
         QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
         QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByMeterUnitVM);
 
+        _traceOwner = parentViewModel?.GetType().Name ?? "no parent";
+        TraceQueryParameter(TraceEventType.Information,
+            $"created, query range reaches {rangeDayMax} days back from {now:yyyy-MM-dd}");
     }
+
+    /// <summary>
+    /// The level is given here because a TraceSource created from a name alone is switched off.
+    /// </summary>
+    private static readonly TraceSource QueryParameterTrace =
+        new TraceSource("NorveVio.MeterHistoryByDayHourQueryParameter", SourceLevels.Information);
+
+    /// <summary>
+    /// Type name of the parent screen, put in front of every message. The initializer runs before
+    /// the base constructor, so a message written from there has an owner text too.
+    /// </summary>
+    private readonly string _traceOwner = "constructing";
 
     private DateTime _targetDateTime;
     public DateTime TargetDateTime
     {
         get => _targetDateTime;
-        set  => SetProperty(ref _targetDateTime, value);
+        set
+        {
+            if (SetProperty(ref _targetDateTime, value))
+            {
+                TraceQueryParameter(TraceEventType.Information, $"{nameof(TargetDateTime)} = {_targetDateTime:s}");
+            }
+        }
     }
 
     /// <summary>
@@ -67,14 +89,26 @@
     public IEnumerable<string> SuyPkRmList
     {
         get => _suyPkRmList;
-        set => SetProperty(ref _suyPkRmList, value);
+        set
+        {
+            if (SetProperty(ref _suyPkRmList, value))
+            {
+                TraceQueryParameter(TraceEventType.Information, $"{nameof(SuyPkRmList)} = {DescribeCount(_suyPkRmList)}");
+            }
+        }
     }
 
     private IEnumerable<string> _suyNameList;
     public IEnumerable<string> SuyNameList
     {
         get => _suyNameList;
-        set => SetProperty(ref _suyNameList, value);
+        set
+        {
+            if (SetProperty(ref _suyNameList, value))
+            {
+                TraceQueryParameter(TraceEventType.Information, $"{nameof(SuyNameList)} = {DescribeCount(_suyNameList)}");
+            }
+        }
     }
 
     private ICommand _excelExportCommand;
@@ -93,6 +127,11 @@
                 {
                     QueryFilterVM.ExcelExportCommand = _excelExportCommand;
                 }
+                else
+                {
+                    TraceQueryParameter(TraceEventType.Warning,
+                        $"{nameof(ExcelExportCommand)} was set without a {nameof(QueryFilterVM)} and is not forwarded");
+                }
             }
         }
     }
@@ -109,17 +148,49 @@
                 {
                     QueryFilterVM.QueryCommand = _queryCommand;
                 }
+                else
+                {
+                    TraceQueryParameter(TraceEventType.Warning,
+                        $"{nameof(QueryCommand)} was set without a {nameof(QueryFilterVM)} and is not forwarded");
+                }
             }
         }
     }
 
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
+        TraceQueryParameter(TraceEventType.Verbose, $"{nameof(InitiaizeVM)} called by {caller}");
         base.InitiaizeVM(caller);
     }
 
     public override System.Threading.Tasks.Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
+        // The setters report changes only, so the values are repeated here to show any that were never assigned.
+        var loadParamType = loadParam?.GetType().Name ?? "null";
+        TraceQueryParameter(TraceEventType.Information,
+            $"{nameof(LoadAsync)} called by {caller}, loadParam type {loadParamType}, " +
+            $"{nameof(TargetDateTime)} = {_targetDateTime:s}, " +
+            $"{nameof(SuyPkRmList)} = {DescribeCount(_suyPkRmList)}, " +
+            $"{nameof(SuyNameList)} = {DescribeCount(_suyNameList)}");
         return base.LoadAsync(loadParam, caller);
     }
+
+    private void TraceQueryParameter(TraceEventType eventType, string message)
+    {
+        QueryParameterTrace.TraceEvent(eventType, 0, "[{0}] {1}", _traceOwner, message);
+    }
+
+    /// <summary>
+    /// Gives only the size of a list, since the entries can identify people. A lazy sequence is
+    /// not counted, because that would enumerate it once more than the caller expects.
+    /// </summary>
+    private static string DescribeCount(IEnumerable<string>? list)
+    {
+        return list switch
+        {
+            null => "null",
+            IReadOnlyCollection<string> counted => $"{counted.Count} item(s)",
+            _ => "not counted"
+        };
+    }
 }
